Transport schemes are matched case-sensitively in the transports collection, even though URI schemes are case-insensitive. A configuration entry that registers a transport for "HTTP" or "Soap.Tcp" does not replace the built-in entry for the lowercase scheme. It just sits beside it, and lookups with the usual lowercase scheme keep returning the built-in transport. Scheme handling should ignore case everywhere: when entries replace each other, when transports are looked up, and when config `<remove>` entries apply. Code that builds the collection should also be able to check whether a scheme is registered and remove a transport by scheme.

The collection keys each element by `transport.Scheme` exactly as written, and the comment there admits the comparison is case-sensitive. `GetTransport` does a linear scan with `==`, which is ordinal and case-sensitive. The constructor seeds four built-in entries and relies on `ThrowOnDuplicate` returning false, so a configured entry with the same key replaces a built-in one. That replacement only happens when the configured scheme has exactly the same casing as the built-in constant. Everything else becomes a second entry.

Take a configured entry with scheme "HTTP" and some custom type X, and assume the built-in HTTP constant is lowercase. Today the keys "http" and "HTTP" differ, so both entries stay. `GetTransport("http")` scans in insertion order and hits the built-in entry first, returning `SoapHttpTransport`. `GetTransport("HTTP")` returns X. The override silently does nothing for the scheme callers actually use. The scheme handed to `GetTransport` probably comes from a `Uri`, which normalizes schemes to lowercase, so the mismatch is the common case rather than an edge.

The fix belongs in the key itself. If `GetElementKey` returns a normalized form of the scheme, every path that goes through the base class agrees automatically. That covers `BaseAdd` replacement, the `<remove>` and `<clear>` handling the base collection does for configuration files, and `BaseGet`. With that key, the "HTTP" entry above maps to the same key as the built-in entry and replaces it. Both `GetTransport("http")` and `GetTransport("HTTP")` then return X. I normalize with `ToLowerInvariant` in a single private static helper so the rule cannot drift between call sites. The invariant culture matters: a culture-sensitive lowercase would break schemes containing "I" under a Turkish culture.

I considered keeping the keys as written and only switching the scan in `GetTransport` to a case-insensitive comparison. That handles lookup but not replacement. Duplicates differing in case would still both live in the collection, and the scan would return whichever came first, which is always the built-in entry. It would also leave `<remove scheme="HTTP"/>` unable to remove the built-in "http" entry. Fixing the key fixes all three together.

Once keys are unique and normalized, the linear scan in `GetTransport` is no longer needed. A keyed `BaseGet` on the normalized scheme returns the single matching element or null, which is the same answer the scan would give now that duplicates collapse. I put that lookup in a small private `Find` method, because the new membership and removal operations need the same lookup. The public `Add` stays exactly as it is. The caller that registers a transport by scheme and the assembly-qualified type name keeps working, and now replaces any entry for that scheme whatever its casing.

Null needs care. The existing comment says a null scheme matches nothing, and that contract should hold. `BaseGet` with a null key would go into the base collection's keyed storage, and I do not want to depend on how that reacts. So `Find` returns null for a null scheme before touching the base class, and `GetTransport(null)` still returns null. The normalizer passes null through unchanged, so an element whose `Scheme` is somehow null gets the same key it gets today. The empty-string default mentioned in the comment normalizes to itself.

For the new operations, membership is just `Find` returning non-null. Removal first checks that an entry exists and returns false if not, and only then calls `BaseRemove` with the normalized key. This avoids relying on what the base class does for a missing key, and it gives callers a clear result. On a read-only collection `BaseRemove` throws, just as `BaseAdd` already does, so removal behaves like adding there. These two public methods are the only surface change callers can notice, along with the case-insensitive matching itself.

Some comments become false and need updating. The comment in `GetElementKey` about case-sensitivity, the one in `GetTransport` describing a linear ordinal scan, and the `ThrowOnDuplicate` comment should all say that duplicates are detected without regard to case. The constructor comment should also note that "HTTP" in configuration replaces the built-in "http". Nothing else changes: the built-in entries and their order, the element type created by `CreateNewElement`, and the stored `Scheme` attribute, which keeps whatever casing was written in configuration.

A test should pin down the following. Adding a transport for "HTTP" after construction replaces the built-in entry, so the count stays the same. Lookups for "http", "HTTP" and "Http" all return the replacement transport. Membership for a mixed-case scheme is true. Removing "SOAP.TCP" in any casing returns true, and afterwards the lookup returns null. Removing a scheme that was never registered returns false without throwing. Lookup, membership and removal with a null scheme return null, false and false respectively.

@@ -13,7 +13,8 @@
         public MessagingTransportsCollection()
         {
             // Built-in schemes are added first, so configured entries with the same scheme replace
-            // them, because ThrowOnDuplicate is false.
+            // them, because ThrowOnDuplicate is false. Schemes are compared without regard to case,
+            // so "HTTP" in configuration replaces the built-in "http" entry.
             Add(new MessagingTransportConfiguration(MessagingConfiguration.Schemes.HTTP,
                                                     typeof(SoapHttpTransport).ToString()));
             Add(new MessagingTransportConfiguration(MessagingConfiguration.Schemes.HTTPS,
@@ -41,9 +42,9 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             MessagingTransportConfiguration transport = (MessagingTransportConfiguration) element;
-            // Scheme is the key, so each scheme holds one transport and the comparison is
-            // case-sensitive.
-            return transport.Scheme;
+            // The normalized scheme is the key, so each scheme holds one transport regardless
+            // of the case in which it was written.
+            return NormalizeScheme(transport.Scheme);
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         /// </summary>
         protected override bool ThrowOnDuplicate
         {
-            // With false, a duplicate scheme replaces the earlier entry instead of raising a
-            // configuration error.
+            // With false, a duplicate scheme, including one that differs only in case, replaces
+            // the earlier entry instead of raising a configuration error.
             get { return false; }
         }
 
@@ -67,21 +68,60 @@
         }
 
         /// <summary>
+        /// Returns true if a transport is registered for the given scheme, ignoring case.
+        /// </summary>
+        /// <param name="scheme"></param>
+        public bool Contains(string scheme)
+        {
+            return Find(scheme) != null;
+        }
+
+        /// <summary>
+        /// Removes the transport registered for the given scheme, ignoring case.
+        /// Returns false if no transport is registered for the scheme.
+        /// </summary>
+        /// <param name="scheme"></param>
+        public bool Remove(string scheme)
+        {
+            if (Find(scheme) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(NormalizeScheme(scheme));
+            return true;
+        }
+
+        /// <summary>
         /// Returns the transport for the given scheme.
         /// </summary>
         internal ISoapTransport GetTransport(string scheme)
         {
-            // Linear scan with ordinal string equality; a null scheme matches nothing, because
+            // Keyed lookup on the normalized scheme; a null scheme matches nothing, because
             // keys default to an empty string.
-            foreach (MessagingTransportConfiguration config in this)
+            MessagingTransportConfiguration config = Find(scheme);
+            return config == null ? null : config.Transport;
+        }
+
+        /// <summary>
+        /// Returns the configuration entry for the given scheme, ignoring case, or null.
+        /// </summary>
+        private MessagingTransportConfiguration Find(string scheme)
+        {
+            if (scheme == null)
             {
-                if (config.Scheme == scheme)
-                {
-                    return config.Transport;
-                }
+                return null;
             }
 
-            return null;
+            return (MessagingTransportConfiguration) BaseGet(NormalizeScheme(scheme));
+        }
+
+        /// <summary>
+        /// Returns the form of the scheme used as the element key.
+        /// </summary>
+        private static string NormalizeScheme(string scheme)
+        {
+            return scheme == null ? null : scheme.ToLowerInvariant();
         }
     }
 }
